LoadAsync only finds feature layers. Many maps also hold standalone tables, such as inspection logs or lookup lists. Asking for one of those by name gives back an empty table, exactly as if the name were misspelled.

Standalone tables in the current map should load by name too, matched ignoring case on the display name first and then on the dataset name, as layers are. A matching layer must always win, so every name that resolves today gives the same rows. A matched table with no data behind it should give a column-less result carrying the requested name, and unknown names should still give an empty table.

LoadAsync turns a name into a layer in two steps. It compares display names without regard to case, and if none fits it opens each layer's feature class and compares the dataset name. When both steps fail, layer is null and the method returns a fresh DataTable with no name, no columns and no rows. Nothing after that point looks anywhere else in the map, so a standalone table can never be found, however exactly its name is given.

That is awkward because the result is indistinguishable from a typing mistake. The wizard view model passes its InputTableName straight into this method, and a property with that name invites a user to enter a real table. An empty DataTable with no explanation probably surfaces later as a run with no input, which is hard to trace back to the lookup.

The rest of the method is already nearly neutral about where rows come from. It needs a definition with fields and a cursor from Search, and in the geodatabase API both belong to Table, which FeatureClass derives from. What ties the code to layers is the lookup and the call to layer.GetFeatureClass. If I hold the opened dataset as a Table, the column building and the row copying can serve both kinds of source without a second loop.

I could add a separate method for tables, but then each caller would have to know in advance which kind of item a name refers to, or try both and interpret an empty result. An extra parameter has the same drawback. Since the callers only hold a string, resolving it belongs here, and LoadAsync keeps its signature, so every present call compiles as it stands.

Order matters more than anything else in the lookup. A tidy-looking alternative is to compare all display names first, layers and tables together, and only then all dataset names. That would change existing results. Take a layer displayed as "Field sites" whose feature class is Sites, in a map that also has a standalone table displayed as "Sites". Asking for "Sites" finds the layer today through its dataset name; with a combined first step it would switch to the table. So I finish both layer steps before I consider any standalone table, and the example still returns the layer's rows.

For the plain case, take a map with one layer called "Roads" over a feature class of that name, and a standalone table called "Inspections". Asking for "Inspections" today fails both layer comparisons, and the caller receives a DataTable whose TableName is empty and whose column count is 0. With the wider lookup, layer is still null, the display name of the standalone table matches, and the caller receives a DataTable named "Inspections" with a column for each non-geometry field and one row per record. Asking for "inspections" finds the same source, and the result carries the name as it was typed, which is how layers already behave.

The dataset comparison contains a deliberate tolerance: a layer whose feature class cannot be opened counts as a non-match, so one broken source does not end the search. Standalone tables need the same treatment, as they can point at a moved file or an unreachable database just as easily. Rather than copy the try and catch, I move the comparison into a small private helper that receives a delegate to open the dataset. The delegate is important, because the opening itself has to happen inside the try block; passing an already opened Table would let the exception escape.

There are two different empty outcomes today, and I want to keep them apart. No match gives an unnamed DataTable, while a matched layer without a feature class gives one that has the requested name but no columns. For the new source the same split should hold: neither a layer nor a table found gives the unnamed result, and a matched standalone table whose GetTable returns null gives the named one. If opening the matched source throws, the exception reaches the caller, as it does now for a layer matched by display name.

Choosing the dataset to read is safe as a null-coalescing expression. The standalone lookup runs only when layer is null, so whenever a layer was matched, standaloneTable is null. A matched layer with no feature class therefore cannot slide over to some unrelated table; it ends in the same named, column-less result as before. The combined type of the two sides is Table, and the using declaration still disposes whichever one was opened.

The parameter remains layerName even though it may now name a table. Renaming it would break any call that uses a named argument, and the gain is only cosmetic, so I explain the wider meaning in the method's documentation. The opening comment of the file also has to change, because it speaks of one feature layer and says a missing layer yields an empty table, which is no longer the full condition. The cursor call needs nothing beyond the new variable; the null filter still reads every row, so a large standalone table is loaded whole, just as a large layer is.

Tests need a map, so they are probably integration tests in a running session. They should pin down a standalone table found by display name, one found only by dataset name, and a name in different case. The priority rule deserves its own case, using the "Field sites" arrangement, since that is the regression a later simplification would most easily introduce. Finally, an unknown name should still give zero columns and an empty TableName, and a broken standalone table placed ahead of the wanted one should not stop a dataset-name match.

@@ -1,8 +1,9 @@
 /*
- * Copies the attribute rows of one feature layer in the current map into an in-memory DataTable,
- * leaving out geometry. LoadAsync finds the map and layer on the QueuedTask thread, builds columns
- * from the feature class fields through MapClrType, and then reads every row with a cursor. A
- * blank name, or a missing map or layer, yields an empty table.
+ * Copies the attribute rows of one feature layer or standalone table in the current map into an
+ * in-memory DataTable, leaving out geometry. LoadAsync finds the map and the layer or table on the
+ * QueuedTask thread, builds columns from the source's fields through MapClrType, and then reads
+ * every row with a cursor. A blank name, a missing map, or a name that matches neither a layer nor
+ * a standalone table yields an empty table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,14 @@
 
 public static class ActiveMapTableLoader
 {
+    /// <summary>
+    /// Loads the attribute rows of the feature layer or standalone table with the given name.
+    /// </summary>
+    /// <param name="layerName">
+    /// Display name or dataset name of a feature layer or standalone table, compared without
+    /// regard to case. Layers are searched first, so a matching layer hides a table of the same
+    /// name.
+    /// </param>
     public static async Task<DataTable> LoadAsync(string layerName)
     {
         if (string.IsNullOrWhiteSpace(layerName))
@@ -36,28 +45,28 @@
             // if its feature class is Roads.
             var layer = layers.FirstOrDefault(l =>
                              string.Equals(l.Name, layerName, System.StringComparison.OrdinalIgnoreCase))
-                        ?? layers.FirstOrDefault(l =>
-                        {
-                            // A layer whose feature class cannot be opened counts as a non-match,
-                            // so the lookup continues.
-                            try
-                            {
-                                using var fc = l.GetFeatureClass();
-                                return fc?.GetName() is {} dsName
-                                       && string.Equals(dsName, layerName, System.StringComparison.OrdinalIgnoreCase);
-                            }
-                            catch { return false; }
-                        });
-            if (layer is null)
+                        ?? layers.FirstOrDefault(l => HasDatasetName(() => l.GetFeatureClass(), layerName));
+
+            // Standalone tables are searched only when no layer matches by either name, so a layer
+            // keeps priority over a table that shares its name. The same two steps apply: display
+            // name first, then dataset name.
+            var tables = map.GetStandaloneTablesAsFlattenedList();
+            var standaloneTable = layer is null
+                ? tables.FirstOrDefault(t =>
+                      string.Equals(t.Name, layerName, System.StringComparison.OrdinalIgnoreCase))
+                  ?? tables.FirstOrDefault(t => HasDatasetName(() => t.GetTable(), layerName))
+                : null;
+            if (layer is null && standaloneTable is null)
                 return new DataTable();
 
             var dt = new DataTable(layerName);
-            using var featureClass = layer.GetFeatureClass();
-            // Without a feature class the caller gets a table named after the layer, with no
-            // columns.
-            if (featureClass is null) return dt;
+            // At most one of the two is set, so a layer without a feature class never falls
+            // through to a table.
+            using var source = layer?.GetFeatureClass() ?? standaloneTable?.GetTable();
+            // Without a dataset the caller gets a table with the requested name and no columns.
+            if (source is null) return dt;
 
-            var fields = featureClass.GetDefinition().GetFields();
+            var fields = source.GetDefinition().GetFields();
             // Maps each table column to its field position, since geometry fields are skipped. For
             // fields OID, Shape and Name, columns 0 and 1 read fields 0 and 2.
             var colIndex = new List<int>();
@@ -72,7 +81,7 @@
 
             // A null filter reads all rows, and with recycling off each row is its own object,
             // disposed per iteration.
-            using var cursor = featureClass.Search(null, false);
+            using var cursor = source.Search(null, false);
             while (cursor.MoveNext())
             {
                 using var row = cursor.Current;
@@ -88,6 +97,22 @@
             }
             return dt;
         }).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Compares the name of the dataset behind a layer or standalone table with the requested
+    /// name, ignoring case. The dataset is opened for the comparison and disposed again.
+    /// </summary>
+    private static bool HasDatasetName(System.Func<Table> openDataset, string name)
+    {
+        // A source whose dataset cannot be opened counts as a non-match, so the lookup continues.
+        try
+        {
+            using var dataset = openDataset();
+            return dataset?.GetName() is {} dsName
+                   && string.Equals(dsName, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
     }
 
     /// <summary>
